An AnimEvent can fire at only one frame of its clip. A walk cycle that needs a sound on both footfalls, or an attack with a muzzle flash early and a sound later, needs a separate event object for each moment. I want one event to fire at several frames of the same clip, each once per loop, set up in the inspector or added while the game runs. An action should also be able to answer to just one of those frames. Events that use a single frame must behave exactly as they do now.

The limit comes from how the event remembers when to fire. It holds one float, curFireFrame, computed from the single FireFrame divided by FrameCount. DoAction compares normalizedTime with that float, adds one to it when it is reached, and then runs every action in AnimActionList. There is nowhere to put a second moment, and no way for an action to tell one moment from another, so each extra moment costs a whole extra event.

The number does two jobs: its fraction says where in the clip to fire, and its integer part counts the loops already handled. That pairing works well and I want to keep it. What I need is one such number per frame, because two frames in the same clip are not always on the same loop count. Between the first and the second, one has moved on and the other has not.

So I replace curFireFrame with a list of small FirePoint objects, each holding a frame and its own threshold. FireFrame always supplies the first one, and a new public list, ExtraFireFrames, supplies the rest. I leave FireFrame as a plain int instead of turning it into a list, because its value is probably saved in prefabs and scenes, and the extra list simply starts out empty for them.

Take a 60-frame clip with FireFrame 15. Today the threshold is 0.25; a call at normalizedTime 0.3 runs the actions and moves it to 1.25, and nothing more happens in that loop. With 45 as an extra frame, the thresholds are 0.25 and 0.75. The call at 0.3 moves the first to 1.25, and a call at 0.8 moves the second to 1.75 and runs the actions again. In the next loop both are reached once more.

A slow frame can jump over both. If one call sees 0.2 and the next sees 0.8, both points are due, and the loop over them fires each one in that same call, in list order: FireFrame first and then the extras. An action that answers to every frame runs twice there, which is right, since two moments have passed. Each point still advances only one unit per call, so an event that falls several loops behind catches up one firing per call, as it does now.

The stopped branch needs the same treatment. At present it strips the integer part of the one threshold so that the next play starts afresh. If a clip stops between frames 15 and 45, the points stand at 1.25 and 0.75. Stripping each separately gives 0.25 and 0.75, so the next play fires at both again. Resetting only the first would leave an extra frame waiting on a loop count from an earlier play.

For actions that care about only one moment, I add OnlyAtFrame to AnimAction, defaulting to a constant that means every fire frame. The check sits in the event and not in Do, because ActionSpawnSound, ActionFireProjectile and the other subclasses override Do with no arguments; passing the frame into it would break all of them. Because the field has an initializer, an action saved without a value for it should load with the default and keep answering to every firing.

AddAction creates its action objects itself and returns nothing, so a caller would have to dig the new action out of the list to limit it. I give AddAction an optional last argument that is copied onto the particle, sound and projectile actions. Existing three-argument calls still compile and produce actions that run at every firing. The FireMessage case creates no action, so it has nothing to set.

Adding a frame during play is the case that needs the most care. If the clip stands at 3.4 and someone adds frame 15, a bare threshold of 0.25 is already passed. Each call would then fire and add one, giving four rapid firings at 0.25, 1.25, 2.25 and 3.25. AddFireFrame therefore moves a passed threshold to the next time the frame comes round: the floor of 3.15 is 3, plus one is 4, so it starts at 4.25. At 3.1 the same sum gives 3.25, still ahead in the current loop.

Speed is a quirk I have to carry along. Initialize multiplies the threshold by animSpeed, while the lazy setup inside DoAction does not. I keep both results, but a frame added later has to use whatever scale the existing points were built with, otherwise it would sit on a different scale from its neighbours. So the scale is stored when the points are built, and SetAnimSpeed still takes effect only at the next Initialize. Its comment mentions curFireFrame and needs new wording.

Duplicates should be harmless. Someone may type the same number twice in the inspector, or list FireFrame among the extras. Building a point for a frame that already has one does nothing, so that frame still fires once per loop. AddFireFrame does record a frame equal to the current FireFrame in the extra list, because a later Initialize may pick another FireFrame and the requested frame should then still fire.

Initialize keeps the extra frames instead of clearing them, since frames typed in the inspector have to survive the first call. The price is that pointing the event at a different clip carries them over, so the comment on the list says to clear it first in that case. I also leave range checks out. A frame equal to FrameCount gives 1.0, which the stopped branch turns into 0, just as happens to FireFrame today.

An action might itself call AddFireFrame or Initialize from Do. The loop over the points reads the count afresh on every pass, and the threshold is advanced before the actions run, as it is now. A point appended from inside an action starts beyond the current time, so it does not fire in the same call. With a single frame, the sequence of comparison, advance and actions is the same as before.

Tests should pin the single-frame case first: FireFrame 15 of 60 fires once per loop and again after a stop. Then I would check frames 15 and 45 firing separately, both firing in one call after a jump, a repeated frame firing once, and an action limited to 45 staying silent at 15. The last check is frame 15 added at 3.4, which must stay quiet until 4.25.

@@ -1,20 +1,28 @@
 /*
- * Runs a list of AnimAction components when an animation on the parent object passes a chosen
- * frame. Initialize reads the clip from the parent's Animation, turns FireFrame into a
- * normalized-time threshold and collects actions from direct children. AddAction creates more
- * action children at run time. On each call, DoAction compares the state's normalizedTime with the
- * threshold and runs every action's Do once it is reached.
+ * Runs a list of AnimAction components when an animation on the parent object passes one or more
+ * chosen frames. Initialize reads the clip from the parent's Animation, turns FireFrame and each
+ * entry of ExtraFireFrames into a normalized-time threshold and collects actions from direct
+ * children. AddAction creates more action children at run time, and AddFireFrame adds more frames.
+ * On each call, DoAction compares the state's normalizedTime with every threshold and, for each one
+ * reached, runs Do on the actions that are not limited to another frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Do does nothing here. AnimEvent calls it on every listed action when the fire frame is reached.
+/// Do does nothing here. AnimEvent calls it each time one of its fire frames is reached, unless
+/// OnlyAtFrame limits the action to a different frame.
 /// </summary>
 public class AnimAction : MonoBehaviour
 {
+    public const int EveryFireFrame = -1;
+
     public GameObject Parent;
     public bool BoundToParent;
+    /// <summary>
+    /// The one fire frame this action answers to, or EveryFireFrame for all of them.
+    /// </summary>
+    public int OnlyAtFrame = EveryFireFrame;
     // Components made by AddComponent come through here; Parent is set afterwards.
     public AnimAction()
     {
@@ -35,15 +43,28 @@
 {
     public List<AnimAction> AnimActionList;
     /// <summary>
-    /// Fire threshold in normalized time. Its integer part counts passed loops and its fraction is
-    /// FireFrame / FrameCount.
-    /// </summary>
-    float curFireFrame;
+    /// One frame that fires, with its threshold in normalized time. The threshold starts at
+    /// Frame / FrameCount, times firePointScale, and grows by one for each passed loop.
+    /// </summary>
+    class FirePoint
+    {
+        public int Frame;
+        public float Threshold;
+    }
+    // The point for FireFrame comes first, then those for ExtraFireFrames in list order.
+    List<FirePoint> firePoints = new List<FirePoint>();
+    // The speed factor the current fire points were built with.
+    float firePointScale = 1.0f;
     AnimationState animState;
     Animation animation;
     public float FrameCount;
     public float FrameRate;
     public int FireFrame;
+    /// <summary>
+    /// More frames of the same clip that fire like FireFrame. Initialize keeps them, so clear the
+    /// list before initializing for a clip they do not suit.
+    /// </summary>
+    public List<int> ExtraFireFrames = new List<int>();
     public string animName;
 
     void Start()
@@ -68,9 +89,7 @@
         AnimationClip animClip = animation.GetClip(animName);
         FrameRate = animClip.frameRate;
         FrameCount = animClip.length * animClip.frameRate;
-        // Example: a 2 s clip at 30 fps gives FrameCount 60, so FireFrame 15 gives 15 / 60 = 0.25,
-        // times animSpeed. FrameCount is a float, so the division is not truncated.
-        curFireFrame = (float)(FireFrame / FrameCount) * animSpeed;
+        BuildFirePoints(animSpeed);
 
         AnimActionList.Clear();
         AnimAction action = null;
@@ -85,10 +104,59 @@
         }
     }
 
+    void BuildFirePoints(float scale)
+    {
+        firePointScale = scale;
+        firePoints.Clear();
+        AddFirePoint(FireFrame, false);
+        foreach (int frame in ExtraFireFrames)
+        {
+            AddFirePoint(frame, false);
+        }
+    }
+
+    void AddFirePoint(int frame, bool skipPassed)
+    {
+        // A frame listed twice still fires once per loop.
+        if (firePoints.Exists(p => p.Frame == frame))
+        {
+            return;
+        }
+
+        FirePoint point = new FirePoint();
+        point.Frame = frame;
+        // Example: a 2 s clip at 30 fps gives FrameCount 60, so frame 15 gives 15 / 60 = 0.25,
+        // times the scale. FrameCount is a float, so the division is not truncated.
+        point.Threshold = (float)(frame / FrameCount) * firePointScale;
+        if (skipPassed && animState.normalizedTime >= point.Threshold)
+        {
+            // Example: 0.25 added at 3.4 becomes 4.25, so the missed loops do not fire late.
+            point.Threshold += Mathf.FloorToInt(animState.normalizedTime - point.Threshold) + 1;
+        }
+        firePoints.Add(point);
+    }
+
+    /// <summary>
+    /// Adds an entry to ExtraFireFrames that takes effect at once. If the clip is playing and has
+    /// already passed the frame in this loop, the first fire comes in the next loop.
+    /// </summary>
+    public void AddFireFrame(int frame)
+    {
+        if (!ExtraFireFrames.Contains(frame))
+        {
+            ExtraFireFrames.Add(frame);
+        }
+        // Without a state, Initialize or DoAction builds the fire points from the list later.
+        if (animState != null)
+        {
+            AddFirePoint(frame, animState.enabled);
+        }
+    }
+
     float animSpeed = 1.0f;
     /// <summary>
-    /// Has effect only at the next Initialize, the one place animSpeed enters curFireFrame, and
-    /// only when the name matches.
+    /// Has effect only at the next Initialize, the one place animSpeed enters the fire thresholds,
+    /// and only when the name matches.
     /// </summary>
     public void SetAnimSpeed(string _animName, float speed = 1.0f)
     {
@@ -98,7 +166,7 @@
         }
     }
 
-    public void AddAction(int actionType, string filepath, UnityEngine.Object obj)
+    public void AddAction(int actionType, string filepath, UnityEngine.Object obj, int onlyAtFrame = AnimAction.EveryFireFrame)
     {
         GameObject anAction;
         switch (actionType)
@@ -111,6 +179,7 @@
                 // this object's parent, the one carrying the Animation.
                 actionParticle.Parent = gameObject;
                 actionParticle.ParticleFilePathName = filepath;
+                actionParticle.OnlyAtFrame = onlyAtFrame;
                 AnimActionList.Add(actionParticle);
                 break;
             case (int)GlobalDefinition.FireActionType.FireSound:
@@ -118,6 +187,7 @@
                 anAction.transform.parent = transform;
                 ActionSpawnSound actionSound = anAction.AddComponent<ActionSpawnSound>();
                 actionSound.Parent = gameObject.transform.parent.gameObject;
+                actionSound.OnlyAtFrame = onlyAtFrame;
                 AnimActionList.Add(actionSound);
                 break;
             // FireMessage adds no action.
@@ -132,6 +202,7 @@
                 {
                     projectileAction.projectile = obj as GameObject;
                 }
+                projectileAction.OnlyAtFrame = onlyAtFrame;
                 AnimActionList.Add(projectileAction);
                 break;
         }
@@ -173,8 +244,8 @@
             }
 
             animState = animation[animName];
-            // This lazy path sets the threshold without animSpeed.
-            curFireFrame = (float)(FireFrame / FrameCount);
+            // This lazy path builds the fire points without animSpeed.
+            BuildFirePoints(1.0f);
         }
 
         if (animation == null)
@@ -184,25 +255,38 @@
 
         if (!animState.enabled)
         {
-            // While the state is stopped the loop count is dropped, so 2.25 becomes 0.25 and the
-            // next play fires at the same point again.
-            curFireFrame -= Mathf.FloorToInt(curFireFrame);
+            // While the state is stopped the loop counts are dropped, so 2.25 becomes 0.25 and the
+            // next play fires at the same points again.
+            foreach (FirePoint point in firePoints)
+            {
+                point.Threshold -= Mathf.FloorToInt(point.Threshold);
+            }
 
             return;
         }
 
-        if (animState.normalizedTime >= curFireFrame)
-        {
-            // Moving the threshold a whole unit makes a looping clip, whose normalizedTime keeps
-            // rising past 1, fire once per loop.
-            curFireFrame++;
-            for (int i = 0, count = AnimActionList.Count; i < count; ++i)
-            {
-                AnimAction anAction = AnimActionList[i];
-                if (anAction)
-                {
-                    anAction.Do();
-                }
+        // Count is read on every pass because an action may add fire frames or call Initialize.
+        for (int i = 0; i < firePoints.Count; i++)
+        {
+            FirePoint point = firePoints[i];
+            if (animState.normalizedTime >= point.Threshold)
+            {
+                // Moving the threshold a whole unit makes a looping clip, whose normalizedTime
+                // keeps rising past 1, fire once per loop.
+                point.Threshold++;
+                RunActions(point.Frame);
+            }
+        }
+    }
+
+    void RunActions(int frame)
+    {
+        for (int i = 0, count = AnimActionList.Count; i < count; ++i)
+        {
+            AnimAction anAction = AnimActionList[i];
+            if (anAction && (anAction.OnlyAtFrame == AnimAction.EveryFireFrame || anAction.OnlyAtFrame == frame))
+            {
+                anAction.Do();
             }
         }
     }
